The position records for scanned elements hold a start and a length, but say nothing about how two of them lie relative to each other. Any scanner code that needs this must do its own arithmetic, and must remember that an invalid record has a special position.

A record should be able to say where it ends, whether it lies entirely before another record, and whether the two overlap, with sensible answers for invalid records. Two plain fragments that lie back to back should be combinable into one; any other pair must be refused. Existing values and construction stay as they are.

Today a record exposes `Position`, `Length` and `IsValid`, and the debugger view prints the start and the length. Nothing in the base class combines these values. Code that wants the end of an element has to add `Position` and `Length` itself, and code that wants to know whether two elements collide has to write the interval comparison by hand. The cause is simply that the record stores a span but offers no operations on it.

The invalid case makes hand-written arithmetic risky. An invalid info gets position 2147483647 and length 0, so that position comparisons rank it after every real element. That works for a plain comparison of two start positions, but every other calculation has to test `IsValid` first or accept that it is working with an artificial position. I want that rule to live next to the data.

I start with the end of the span, as an exclusive end: the position directly after the element. For a record at position 4 with length 3, a caller has to compute 7 today; the new `EndPosition` returns 7. I make it a `long`, because an `int` sum can wrap in unchecked code. Position 2147483646 with length 5 would give -2147483645 in unchecked `int` arithmetic, while the `long` sum is 2147483651. No real text reaches that far, but the wider type costs nothing and spares me a new exception. For an invalid info the sum is 2147483647 plus 0, so the end equals the position.

`Precedes` is true when this element is valid and ends at or before the start of the other one. Touching elements count as ordered, since the end is exclusive. An invalid `other` is treated as lying behind everything, which matches the ranking that the constructor comment already describes, and an invalid element precedes nothing. I test `other.IsValid` explicitly instead of relying on the large position, because the intent is then readable and the answer also holds for an extreme end such as 2147483651.

`Overlaps` needs both records to be valid and uses the usual half-open test: each one starts before the other one ends. With the record at 4 of length 3 and another at 6 of length 2, the ends are 7 and 8, so 4 is less than 8 and 6 is less than 7, and the result is true. `Precedes` gives false for the same pair, because 7 is not at or before 6. If the second record starts at 7 instead, `Overlaps` is false and `Precedes` is true.

Joining belongs in `NextFragmentInfo`, because only that class has `Fragment` to concatenate. Take "abc" at position 4 with length 3 and "de" at position 7 with length 2: today a caller has to assemble the combined record from four separate arguments. `Join` returns a valid fragment at position 4 with length 5 and the text "abcde". I add the two `Length` values and do not measure the combined text, since a fragment's text may well differ in size from the stretch it covers in the source. A gap, an overlap, the wrong order or an invalid operand leads to an `ArgumentException`, because no single span would describe the result honestly. The sum of the lengths could only leave the `int` range for a text longer than any string can be.

I considered putting these members on `INextElementInfo`, but that would force every implementer of the interface to supply them. In the base class, `NextOperandInfo` and `NextStatementInfo` inherit them without any work of their own. The price is that the parameters are typed as `NextElementInfoBase`, so code that holds only interface references cannot use the members directly. Whether that matters to the scanners still has to be checked; widening the interface can follow if it does.

The new operations depend on what an invalid info contains, so that should be stated once. `InvalidPosition` and `InvalidLength` already have the right values, yet the constructor assigns the literals 2147483647 and 0. I assign the constants and describe the empty span beside them; the stored values are identical. The factory's call with validity, position, length and text keeps working, because no constructor signature changes.

Tests should pin down the touching, overlapping and separated pairs in both directions, since `Overlaps` is symmetric and `Precedes` is not. They should also cover valid against invalid, two invalid records, and the end position that exceeds the `int` range. For `Join` I would check position, length and text of the result, the refusal of a gap, an overlap and an invalid operand, and that both inputs keep their values. A null argument should give an `ArgumentNullException` in all three methods.

@@ -1,6 +1,7 @@
 /*
  * Defines immutable position records for scanned pieces of deep text, each with a validity flag
- * and visitor dispatch through Accept; NextFragmentInfo adds the text of a plain fragment.
+ * and visitor dispatch through Accept. The records can be compared by the span of text they cover;
+ * NextFragmentInfo adds the text of a plain fragment and can join adjacent fragments.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,7 @@
     [DebuggerDisplay("{GetType().Name} {((IsValid) ? \"at \" + Position +\":\" + Length : \"invalid\"),nq}")]
     internal abstract class NextElementInfoBase : INextElementInfo
     {
+        // An invalid info covers an empty span at the largest int, behind every real element.
         private const int InvalidPosition = int.MaxValue;
         private const int InvalidLength = 0;
 
@@ -42,8 +44,8 @@
             {
                 // An invalid info gets a position larger than any string index and a length of 0,
                 // so position comparisons in the scanners rank it after every real element.
-                Position = 2147483647;
-                Length = 0;
+                Position = InvalidPosition;
+                Length = InvalidLength;
             }
         }
 
@@ -52,6 +54,38 @@
         public int Length { get; }
         
         public bool IsValid { get; }
+
+        /// <summary>
+        /// The position directly after the element; for an invalid info it equals Position.
+        /// It is a long because the sum may exceed the int range.
+        /// </summary>
+        public long EndPosition => (long)Position + Length;
+
+        /// <summary>
+        /// Tells whether this element ends at or before the start of the other one. Every valid
+        /// element precedes an invalid one; an invalid element precedes nothing.
+        /// </summary>
+        public bool Precedes(NextElementInfoBase other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return IsValid && (!other.IsValid || EndPosition <= other.Position);
+        }
+
+        /// <summary>
+        /// Tells whether both elements are valid and share at least one position.
+        /// </summary>
+        public bool Overlaps(NextElementInfoBase other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return IsValid && other.IsValid
+                && Position < other.EndPosition && other.Position < EndPosition;
+        }
 
         public abstract T Accept<T>(INextElementInfoVisitor<T> visitor);
     }
@@ -83,5 +117,22 @@
         }
 
         public string Fragment { get; }
+
+        /// <summary>
+        /// Combines this fragment with the one that starts directly after it. Both must be valid.
+        /// </summary>
+        public NextFragmentInfo Join(NextFragmentInfo next)
+        {
+            if (next == null)
+            {
+                throw new ArgumentNullException("next");
+            }
+            if (!IsValid || !next.IsValid || EndPosition != next.Position)
+            {
+                throw new ArgumentException("Only valid, adjacent fragments can be joined!", "next");
+            }
+            // The lengths are added because the text may differ in size from the span it covers.
+            return new NextFragmentInfo(true, Position, Length + next.Length, Fragment + next.Fragment);
+        }
     }
 }
